A read-only keyed wrapper hooks itself to the collection it wraps as soon as it is built, and there is no way to undo that. A short-lived view over a long-lived collection therefore stays reachable, and keeps receiving every notification, until the collection itself goes away.

Let the owner of a wrapper stop the forwarding and start it again later, and allow a wrapper to be created with forwarding off. Reads must keep working throughout. When forwarding restarts, listeners must be told to re-read the contents. Wrappers built as they are today must behave as before.

The constructor subscribes four private handlers to the wrapped collection: one each for PropertyChanged, CollectionChanged, itemChanged and itemChanging. Nothing undoes this, and the comment at the top says so outright: the subscriptions are never detached, so the event lists of the wrapped collection hold the wrapper for as long as that collection lives. The need is written into the file's own description of itself.

The cost shows when the two lifetimes differ. Suppose a program keeps one collection for its whole run and builds a wrapper each time a view opens. After fifty views have opened and closed, the collection still holds fifty wrappers through two hundred subscriptions. Each notification still visits every wrapper, even if nobody listens to it any more. The owner of a wrapper can drop every reference it has and still free nothing, because the reference that matters is held on the other side.

The wrapper does two separate jobs. One is the positional and keyed read access, which goes straight to the wrapped collection and needs no events at all. The other is relaying notifications. Only the second creates the back reference, so I want it to be switchable without touching the first.

One option is to implement IDisposable and detach there. I decide against it because disposing suggests that the object is finished, whereas a wrapper that has let go of the events is still a perfectly good read-only view. It would also be one way, and a view that is merely hidden wants to come back. A pair of methods, SuspendForwarding and ResumeForwarding, says what really happens and covers the final release too: suspending and never resuming is enough to let the wrapper go.

Another option is to subscribe only while somebody listens to the wrapper, by giving the public events their own add and remove code. That looks neat, but the header comment states that subclasses may override the raisers to intercept notifications. Such a subclass needs the calls even when no outside handler exists, and automatic attachment would silently starve it. Leaving the decision with the owner keeps that contract intact.

Some wrappers are used purely for reading, and for them even the first subscription is waste. I therefore add a constructor that takes x_forward beside x_items. The existing constructor delegates to it with true, so a wrapper built the present way attaches the same four handlers in the same order. The attachment moves into a private helper, attachToSource, so the constructor and the resume path cannot drift apart, and detachFromSource mirrors it.

I prefer not to keep a flag that records whether the wrapper is attached. The class is marked Serializable, and another serialised field would alter what is stored for it. A field excluded from serialisation would come back with its default value and might disagree with the real subscriptions. Removing a handler that is not subscribed does nothing on an ordinary event, so suspending twice needs no bookkeeping. The events of the wrapped collection are probably ordinary ones; if any has its own accessors, that tolerance has to be checked.

Resuming has the opposite hazard, since attaching twice would deliver every notification twice. ResumeForwarding therefore detaches first and then attaches, which leaves exactly one set of subscriptions whatever the state was before. A side effect is that a wrapper which was already attached moves behind handlers that subscribed after it. Only a caller that resumes without having suspended can meet this, and I accept it in exchange for having no state to maintain.

Resuming also has to deal with what was missed. Take a wrapper over a collection holding items A and B, with a listener that mirrors the contents. While forwarding is suspended, C is added. The wrapper itself reads three items, because reads are live, but the mirror still has two. If forwarding simply picked up again, the next addition would arrive with index 3 while the mirror expects index 2. So after attaching, the wrapper raises PropertyChanged for "Count" and for "Item[]", followed by CollectionChanged with the Reset action, which tells listeners to read everything again.

Under the present lines the same input cannot even be expressed: adding C always goes through the forwarding handler, and the listener hears of it whether the owner wants that or not. Under the new lines, with forwarding on, it still hears of that addition, with the collection's own arguments. With forwarding suspended it hears nothing until the resume, and then receives the two property notifications and one Reset. The individual addition is not replayed, and neither are missed item-level events; keeping a queue of them would hold items alive and could grow without limit.

The order inside the resume matters because the constructor remarks warn that collection notifications come from concurrent threads. Attaching before raising the Reset means that a change arriving in between is forwarded and is also covered by the re-read. The other order would leave a gap in which a change is lost for good. What remains is that an index-based listener could see such a change just before its Reset, so resuming is best done while nobody writes to the collection. Two simultaneous calls to resume could also attach twice, so I document that calls to the two methods must not overlap.

Threads affect suspending as well. A notification already being delivered when SuspendForwarding runs works from the handler list it started with, so one late event can still reach a listener. A flag tested in each handler would narrow that window but not close it, since a handler could already be past the test. I state this in the remarks so that nobody relies on total silence from the moment the call returns.

The Reset goes through the same raisers as everything else, so a subclass that overrides them sees it and the sender is the wrapper as usual. That makes one existing comment untrue: onCollectionChanged says that the arguments always match what the wrapped collection reported, and a Reset from a resume does not come from there. I correct that comment, the header and the class remarks, and I mention the extra notifications on the PropertyChanged and CollectionChanged events. Nothing of the kind is raised from the constructor, which avoids calling overridable members on a half-built subclass.

Tests should pin down that the one-argument constructor still relays each of the four events once, and that a wrapper created with false relays none while its count and key lookup follow the collection. They should suspend, add an item, check for silence, resume, and expect "Count", "Item[]" and a single Reset in that order. Suspending twice must be harmless, and after resuming twice a further addition must reach a listener exactly once. A weak reference to a suspended wrapper, dropped by its owner, can confirm that the collection no longer keeps it alive.

@@ -1,12 +1,12 @@
 /*
  * Exposes an ObservableKeyedCollection through a read-only view that also allows lookup by key.
  * The constructor hands the wrapped collection to the ReadOnlyCollection base, so positional reads
- * and enumeration go straight to it. It also subscribes to the wrapped collection's property,
- * collection, item-changed and item-changing events. Each subscription lands in a private handler
- * that calls a protected virtual raiser, which re-raises the same event arguments with this
- * wrapper as sender. Subclasses can override those raisers to intercept notifications. The
- * subscriptions are never detached, so the wrapped collection's event lists keep the wrapper
- * reachable for as long as the wrapped collection is alive.
+ * and enumeration go straight to it. Unless asked not to, it also subscribes to the wrapped
+ * collection's property, collection, item-changed and item-changing events. Each subscription
+ * lands in a private handler that calls a protected virtual raiser, which re-raises the same event
+ * arguments with this wrapper as sender. Subclasses can override those raisers to intercept
+ * notifications. While the subscriptions are in place, the wrapped collection's event lists keep
+ * the wrapper reachable; SuspendForwarding releases them and ResumeForwarding restores them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +17,9 @@
 namespace Zenrolia.Collections
 {
 	/// <summary>Wrapper of non read-only collection to enforce read-only</summary>
-	/// <remarks>This adapter wraps a non read-only ObservableKeyedCollection and forwards all change notifications.
-	/// </remarks>
+	/// <remarks>This adapter wraps a non read-only ObservableKeyedCollection and forwards all change notifications
+	/// while forwarding is active. An active wrapper is kept alive by the wrapped collection: call
+	/// <see cref="SuspendForwarding"/> when a wrapper is no longer needed but the wrapped collection lives on.</remarks>
 	/// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
 	/// <typeparam name="TItem">The type of the values in the dictionary.</typeparam>
 	[Serializable]
@@ -40,16 +41,23 @@
 		/// <remarks>You must use this adapter only with a multi-thread safe collection because CollectionChanged notifications
 		/// are thrown in concurrent thread. This is the case for <see cref="ObservableKeyedCollection{TKey, TItem}"/> for example</remarks>
 		/// <param name="x_items">Read-write collection that we wrap</param>
-		public ReadOnlyObservableKeyedCollection(ObservableKeyedCollection<TKey, TItem> x_items) : base(x_items)
+		public ReadOnlyObservableKeyedCollection(ObservableKeyedCollection<TKey, TItem> x_items) : this(x_items, true)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ReadOnlyObservableKeyedCollection{TKey, TItem}"/>,
+		/// choosing whether change notifications are forwarded from the start.</summary>
+		/// <remarks>A wrapper that does not forward is a plain read-only view which the wrapped collection knows nothing
+		/// about. Forwarding can be started later with <see cref="ResumeForwarding"/>.</remarks>
+		/// <param name="x_items">Read-write collection that we wrap</param>
+		/// <param name="x_forward">True to forward change notifications immediately, false to start suspended</param>
+		public ReadOnlyObservableKeyedCollection(ObservableKeyedCollection<TKey, TItem> x_items, bool x_forward) : base(x_items)
 		{  // Wrap non read-only collection
 			m_items = x_items;
-			((INotifyPropertyChanged)m_items).PropertyChanged += OnPropertyChanged;     // forward change notifications (from non read-only collection)
-			// Notifications arrive with the wrapped collection as sender; the handlers pass the
-			// arguments on unchanged but with this wrapper as sender.
-			m_items.CollectionChanged += onCollectionChanged;       // to read-only collection
-			// Item-level events are forwarded the same way as the collection-level ones.
-			m_items.itemChanged += onCollectionItemChanged;
-			m_items.itemChanging += onCollectionItemChanging;
+			if (x_forward)
+			{
+				attachToSource();
+			}
 		}
 
 		#endregion
@@ -66,6 +74,57 @@
 			}
 		}
 
+		#region Forwarding members
+
+		/// <summary>Stops forwarding change notifications and releases the wrapped collection's hold on this wrapper</summary>
+		/// <remarks>Reads still go to the live collection. Does nothing when forwarding is already suspended.
+		/// A notification being delivered on another thread during the call can still come through.
+		/// Calls to this method and to <see cref="ResumeForwarding"/> must not overlap.</remarks>
+		public void SuspendForwarding()
+		{
+			detachFromSource();
+		}
+
+		/// <summary>Forwards change notifications again and tells listeners to re-read the collection</summary>
+		/// <remarks>Changes made while suspended are not replayed. They are covered by PropertyChanged for the count and
+		/// the indexer, then by CollectionChanged with the Reset action; these are raised on every call.</remarks>
+		public void ResumeForwarding()
+		{
+			// Detaching first keeps a single set of subscriptions if forwarding was already active.
+			detachFromSource();
+			attachToSource();
+
+			// Raised once attached, so that no change can slip in between the re-read and the
+			// first forwarded notification.
+			onPropertyChanged(new PropertyChangedEventArgs("Count"));
+			onPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			onCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>Subscribes the forwarding handlers to the wrapped collection</summary>
+		private void attachToSource()
+		{
+			// Notifications arrive with the wrapped collection as sender; the handlers pass the
+			// arguments on unchanged but with this wrapper as sender.
+			((INotifyPropertyChanged)m_items).PropertyChanged += OnPropertyChanged;
+			m_items.CollectionChanged += onCollectionChanged;
+			// Item-level events are forwarded the same way as the collection-level ones.
+			m_items.itemChanged += onCollectionItemChanged;
+			m_items.itemChanging += onCollectionItemChanging;
+		}
+
+		/// <summary>Removes the forwarding handlers from the wrapped collection</summary>
+		private void detachFromSource()
+		{
+			// Removing a handler that is not subscribed has no effect, so no state is kept.
+			((INotifyPropertyChanged)m_items).PropertyChanged -= OnPropertyChanged;
+			m_items.CollectionChanged -= onCollectionChanged;
+			m_items.itemChanged -= onCollectionItemChanged;
+			m_items.itemChanging -= onCollectionItemChanging;
+		}
+
+		#endregion
+
 		#region Lookup members
 
 		/// <summary>Check if item is contained into list</summary>
@@ -82,6 +141,7 @@
 		#region INotifyPropertyChanged members
 
 		/// <summary>Occurs when a property value changes.</summary>
+		/// <remarks>Also raised for the count and the indexer by <see cref="ResumeForwarding"/>.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Raise the <see cref="PropertyChanged"/> event</summary>
@@ -103,6 +163,7 @@
 		#region INotifyCollectionChanged members
 
 		/// <summary>Occurs when the collection changes, either by adding or removing an item or when the whole list is refreshed.</summary>
+		/// <remarks>Also raised with the Reset action by <see cref="ResumeForwarding"/>.</remarks>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>Raises the CollectionChanged event</summary>
@@ -113,8 +174,9 @@
 		/// <summary>Raises the CollectionChanged event</summary>
 		protected virtual void onCollectionChanged(NotifyCollectionChangedEventArgs x_e)
 		{
-			// The original arguments are reused, so action, items and indexes match what the
-			// wrapped collection reported.
+			// For a forwarded notification the original arguments are reused, so action, items and
+			// indexes match what the wrapped collection reported. The only other source is the Reset
+			// raised by ResumeForwarding.
 			NotifyCollectionChangedEventHandler handler = CollectionChanged;
 			if (handler != null)
 				handler(this, x_e);
